The termination-cancelled handler finds the property for an event by comparing the feed's property code with the interface's mapping codes exactly. A code that differs only in letter case or has stray surrounding spaces is reported as an unknown property, and the cancellation is dropped. When an interface has two mappings with the same code, one retired and one active, the result depends on which comes first, and the handler can reject an event that has a valid active mapping.

The lookup should tolerate case and surrounding whitespace and should prefer an active mapping. The existing errors should stay as they are when nothing usable matches.

Today Handle loads the active Daltedex interface and picks the property with `InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst()`. That is an ordinal, case-sensitive string equality, and only the first hit counts. If that first hit is inactive, the handler returns a faulted task built from `Error.InvalidEntityState`. If nothing matches at all, it returns one built from `Error.NotFound("InterfaceProperty", ...)`. Either way the termination stays pending, even though the employee exists and the property is configured.

There are two weaknesses here, and they share one cause: the mapping lookup is too literal. First, codes coming from an external HR feed are not always in the same case or free of padding as the codes an administrator typed into the interface setup. A feed value of "ab01 " never equals a mapping code "AB01". Second, when a property was remapped, the interface can hold an old inactive mapping next to a new active one with the same code. `TryFirst` then decides the outcome purely by collection order.

I want to keep Handle's shape and its error reporting, so I am moving the matching into a small private static helper next to Handle. It takes the interface and the raw code and returns a `Maybe<InterfaceProperty>`. It trims the incoming code and trims each `MappingCode`. It compares them with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and collects all matches. It returns the first active one if there is one, and otherwise the first match. Because it still returns a `Maybe`, the two checks that follow in Handle keep working unchanged. `HasValue && !IsActive` still gives the invalid-state error, and `HasNoValue` still gives not found. The invalid-state error can now only happen when every mapping with that code is inactive, so I am rewording the comment above that check. The file header also needs to describe the looser matching.

I am not normalising the code once at the top of Handle and keeping the `==` comparison. That would only cover the feed side; mapping codes stored with different case or padding would still miss. I am also not ordering the whole property collection by `IsActive` inside the existing Where/TryFirst chain. That would bury the active-first rule inside a long expression in Handle, where it is easy to lose on the next change. A named helper keeps Handle readable and gives a test one place to cover. Ordinal ignore-case is deliberate: mapping codes are identifiers, not text in a particular language, so culture-aware comparison would only add surprises.

The error messages still pass `request_.PropertyCode` exactly as received, not the trimmed form. That way a rejected event still reports the value the feed actually sent. A null code behaves as it does now. `string.Equals(null, null, ...)` is true, just like `null == null`, so a mapping with a null code still matches a null feed code. The property id passed to `_cancelEmployeeTermination.Handle` still comes from `property.Value.PropertyId`, so nothing downstream changes.

Here are two examples. With a feed code "ab01 " and one active mapping "AB01" whose PropertyId is 7, the current lines find no match and fault with the InterfaceProperty not-found error. The new lines match, call CancelEmployeeTermination with property 7 and the employee number, and return a completed task on success. With mappings [AB01 inactive, AB01 active with PropertyId 9] and feed code "AB01", the current lines pick the inactive one and fault with the invalid-state error. The new lines pick PropertyId 9.

One behavioural widening needs a conscious decision. Two mappings that differ only by case, such as "ab01" and "AB01", now both match the same event. If both are active, the first one in collection order wins. That is acceptable, because a configuration with case-only duplicates is already ambiguous for a human reader. `using System` is already present for StringComparison, and System.Linq is already present for ToList.

Tests should pin down several cases: case-insensitive and padded matches succeed; an active mapping wins over an inactive one with the same code regardless of order; all-inactive matches still produce the InvalidEntityState message carrying the original code; and a code with no match still produces the InterfaceProperty NotFound message.

@@ -1,6 +1,8 @@
 /*
  * Reverses a pending termination when the HR feed cancels it. Handle maps the event's property
- * code to a property id through the active Daltedex interface. It then passes that id and the
+ * code to a property id through the active Daltedex interface. The code is matched ignoring case
+ * and surrounding whitespace, and an active mapping is preferred over an inactive one with the
+ * same code. It then passes that id and the
  * employee number to CancelEmployeeTermination; no date is involved. A failed step returns a
  * faulted task with the error message and stops further processing, while success returns a
  * completed task.
@@ -47,9 +49,10 @@
             var Interface = _interfaceReadRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
             if (Interface.HasNoValue)
                 return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", InterfaceType.Daltedex).Message));
-            var property = Interface.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
+            var property = FindPropertyMapping(Interface.Value, request_.PropertyCode);
             // A mapping that exists but is inactive is checked first and reported as an invalid
-            // state. Only a mapping that is not there at all gives not found.
+            // state; this only happens when every mapping with the code is inactive. Only a
+            // mapping that is not there at all gives not found.
             if (property.HasValue && !property.Value.IsActive)
                 return Task.FromException(new Exception(Error.InvalidEntityState("InterfaceProperty", request_.PropertyCode, nameof(InterfaceProperty.MappingCode)).Message));
             if (property.HasNoValue)
@@ -63,5 +66,25 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Finds the interface property whose mapping code matches the feed's property code,
+        /// ignoring letter case and surrounding whitespace. When several mappings share the code,
+        /// an active one is returned if present; otherwise the first match is returned so the
+        /// caller can report it as inactive.
+        /// </summary>
+        private static Maybe<InterfaceProperty> FindPropertyMapping(Domain.Interfaces.Interface @interface, string propertyCode)
+        {
+            var code = propertyCode?.Trim();
+            var matches = @interface.InterfaceProperties
+                .Where(f => string.Equals(f.MappingCode?.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var active = matches.Where(f => f.IsActive).TryFirst();
+            if (active.HasValue)
+                return active;
+
+            return matches.TryFirst();
+        }
     }
 }
